The template generator writes every template file and thumbnail without checking that they read back correctly. It loads each file back only to draw the thumbnail. If the reader drops the label, loses the shape or brings back the wrong colours or font size, nothing says so. The run still succeeds, and the faulty template ships unless someone inspects the pictures.

After loading each template back, the generator should confirm that it matches what was built. It should list every difference on standard error and exit with a non-zero code when any template differs. Files should still be written, and a clean run should end with a short summary.

The generator builds each template on the main window's canvas: a page, one `Shape` and one `OrientedTextLabel`. It snapshots the canvas with `m.undo()`, pops that record list off `Undolist` and serializes it with `BinaryFormatter` into a `.dlc` file. It then creates a fresh `mypanel`, calls the reflected `openuserdefine` on the file, hands the result to `shapecurve` and saves the bitmap as a PNG.

The loop already does a full round trip but uses it only for a picture. Nothing compares the page that comes back with the page that went in. `Main` is `void`, so the process exits with 0 as long as nothing throws.

That gap matters because the reader is exactly what users exercise when they open a template. Its behaviour probably depends on how each control is stored in the `serialization` records. If that mapping breaks for one control type, the file still deserializes and `shapecurve` still draws something. The output folder fills with plausible but wrong files, and only a person looking at 72 thumbnails would notice.

The comments in this file already name some expected values: Originalwidth 60 after loading, a 14-point font and zoom index 3. That suggests other checks rely on exactly those values surviving the trip. The generator is the cheapest place to catch a break, because it knows precisely what it built.

I want the check to run on the same reloaded `shown` panel that feeds the thumbnail, and before `render.Invoke`. If `shapecurve` changes the panel while drawing, running first means the comparison sees what the reader produced and nothing else. It also avoids a second read of the file.

One alternative would be to compare against the live canvas `p` instead of the constants. I prefer the arrays. `Pages[k]`, `Fills[k]`, `Kinds[k]`, `Fills[(k + 3) % 6]`, the folder text and the 60 and 14 values are the specification of each template. Comparing reader output with the canvas would only compare one piece of program code with another.

Another alternative would be to throw on the first mismatch. That stops the run and leaves later categories unwritten. Collecting everything and reporting at the end shows the whole extent of a problem in one run, which is more useful when a single reader bug affects every template of one kind.

The comparison goes into a static `Verify(shown, folder, name, k)` that returns a list of strings. Each string is prefixed with `folder/name: ` so differences can be traced to a file. It checks the following:

- Originalwidth and Originalheight against 60.
- The page's `solidcolor` against `Pages[k]`.
- That exactly one `Shape` is present, with `Type` equal to `Kinds[k]` and `solidcolor` equal to `Fills[k]`.
- That exactly one `OrientedTextLabel` is present, with `Text` equal to `folder`, `Font.Size` equal to 14 and `ForeColor` equal to `Fills[(k + 3) % 6]`.

Filtering `shown.Controls` by type needs `OfType` and `ToList`, so `System.Linq` becomes a new import. `ControlCollection` is only non-generically enumerable, and `OfType` handles that.

Colours are compared through `ToArgb()`, not `==`. `Color` equality also looks at whether a value is a named known colour. A colour rebuilt by the reader, for instance from ARGB components, would compare unequal to `Color.Lavender` even with identical pixels, which would give false failures. The font size is compared as the float 14f. The generator constructs it from 14f exactly, so exact comparison is safe as long as the font survives as a font.

I leave out `p.Type`, `Documentname` and the zoom index. Whether the reader restores the outline type or document name onto the panel still has to be checked, and I don't want the tool to flag something the reader was never meant to restore. The zoom index belongs to the main window, not to the fresh `mypanel`, so it cannot be checked here.

For the exit code, `Main` becomes `static int Main`. I declare `problems`, `built` and `failed` after the reflection lookups. `built` counts every template processed, and `failed` counts those with at least one difference. After both loops every collected line goes to standard error, followed by "N of M templates do not read back as built." and a return of 1. A clean run prints "M templates written and checked under <root>." on standard output and returns 0. Those lines on standard error, that summary line and the exit code are the only changes a caller sees. Invoking the tool with the root folder still works the same way, and missing `args[0]` still throws as the header comment says.

The PNG is still saved when differences are found, and the `.dlc` file has already been written by then. That way the broken output can be opened and inspected. I will note this in the comment on the `using` block and in the file header.

Take Books/Book3 as an example: c = 1, i = 3, k = 4. Today that template is written with a Lavender page, a MediumPurple RoundedRectangle and a SteelBlue "Books" label. Suppose the reader returns a panel holding only the shape. The PNG shows no text, and the run still ends with exit code 0. With the check, standard error gets "Books/Book3: 0 labels, expected 1", the summary counts it among the failures and the exit code is 1.

A second case: Abstract/Abstract1 gives k = 1, so an AliceBlue page, a SteelBlue Star and a MediumPurple label (Fills[4]). If the reader restores the fill as an unnamed colour with the same ARGB, the check passes. If it restores Teal by mistake, the line reads "Abstract/Abstract1: shape fill <Teal>, expected <SteelBlue>", using `Color`'s own `ToString` text.

A test should pin down three things. First, a full run over the 12 categories reports 72 templates checked and exits 0. Second, a panel stripped of its label makes `Verify` report exactly one label difference. Third, a colour that differs only by name, not ARGB, is not reported. I also need to update the header comment and the class summary so they describe the verification step and exit codes, and so the thumbnail comment no longer implies the reloaded panel is used only for drawing.

@@ -5,12 +5,15 @@
  * Templates/<category>/<name>.dlc. Finally it loads that file back into a fresh mypanel and saves
  * the rendered bitmap to Images/<category>/<name>.png. The zoom control and the two
  * Template_overload methods are reached through reflection with flags that accept public or
- * non-public members.
+ * non-public members. The page read back from each file is also compared with what was built;
+ * every difference is written to standard error, and the process exits with code 1 if any
+ * template differs and 0 otherwise. Files are written in either case.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Builds each stock template on the main window's canvas (a page, a shape and a text label),
     /// records it with the window's own snapshot routine (undo), saves that record list as the
-    /// program saves a design, and renders its thumbnail with Template_overload's reader.
+    /// program saves a design, renders its thumbnail with Template_overload's reader, and checks
+    /// that the reader gives back the page, shape and label that were built.
     /// </summary>
     static class Program
     {
@@ -55,7 +59,7 @@
         static readonly ShapeType1[] Outlines = { ShapeType1.Rectangle, ShapeType1.RoundedRectangle, ShapeType1.Ellipse };
 
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // args[0] is required; running without an argument throws IndexOutOfRangeException.
             string root = args[0];
@@ -65,6 +69,11 @@
             ComboBox zoom = ((ToolStripComboBox)typeof(mainform).GetField("toolStripComboBox_ZOOM", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(m)).ComboBox;
             MethodInfo read = typeof(Template_overload).GetMethod("openuserdefine", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             MethodInfo render = typeof(Template_overload).GetMethod("shapecurve", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Differences reported by Verify, one line each, with the number of templates built
+            // and the number that had at least one difference.
+            List<string> problems = new List<string>();
+            int built = 0;
+            int failed = 0;
             for (int c = 0; c < Categories.Length; c++)
             {
                 string folder = Categories[c][0];
@@ -128,16 +137,98 @@
 
                     // The thumbnail is drawn from the file just written, read into a fresh
                     // mypanel, so it shows what the reader reconstructs rather than the live
-                    // canvas.
+                    // canvas. The same reloaded page is compared with what was built, before it
+                    // is drawn, so a template that does not read back intact is reported rather
+                    // than only showing up as a wrong picture.
                     mypanel shown = new mypanel();
                     read.Invoke(null, new object[] { file, shown });
-                    // The returned Bitmap is disposed once it has been saved as PNG.
+                    List<string> found = Verify(shown, folder, name, k);
+                    built++;
+                    if (found.Count > 0)
+                    {
+                        failed++;
+                        problems.AddRange(found);
+                    }
+                    // The returned Bitmap is disposed once it has been saved as PNG. It is saved
+                    // even when differences were found, so the result can be inspected.
                     using (Bitmap b = (Bitmap)render.Invoke(null, new object[] { shown }))
                     {
                         b.Save(Path.Combine(root, "Images", folder, name + ".png"), System.Drawing.Imaging.ImageFormat.Png);
                     }
                 }
             }
+
+            foreach (string problem in problems)
+            {
+                Console.Error.WriteLine(problem);
+            }
+            if (failed > 0)
+            {
+                Console.Error.WriteLine(failed + " of " + built + " templates do not read back as built.");
+                return 1;
+            }
+            Console.WriteLine(built + " templates written and checked under " + root + ".");
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the page read back from a template file with what Main placed on the canvas
+        /// for slot k and returns one line per difference, each prefixed with the category and
+        /// template name. Colours are compared by their ARGB values, since a colour read back from
+        /// a file need not keep its known-colour name.
+        /// </summary>
+        static List<string> Verify(mypanel shown, string folder, string name, int k)
+        {
+            List<string> found = new List<string>();
+            string where = folder + "/" + name + ": ";
+            if (shown.Originalwidth != 60 || shown.Originalheight != 60)
+            {
+                found.Add(where + "page size " + shown.Originalwidth + "x" + shown.Originalheight + ", expected 60x60");
+            }
+            if (shown.solidcolor.ToArgb() != Pages[k].ToArgb())
+            {
+                found.Add(where + "page colour " + shown.solidcolor + ", expected " + Pages[k]);
+            }
+
+            List<Shape> shapes = shown.Controls.OfType<Shape>().ToList();
+            if (shapes.Count != 1)
+            {
+                found.Add(where + shapes.Count + " shapes, expected 1");
+            }
+            else
+            {
+                if (shapes[0].Type != Kinds[k])
+                {
+                    found.Add(where + "shape kind " + shapes[0].Type + ", expected " + Kinds[k]);
+                }
+                if (shapes[0].solidcolor.ToArgb() != Fills[k].ToArgb())
+                {
+                    found.Add(where + "shape fill " + shapes[0].solidcolor + ", expected " + Fills[k]);
+                }
+            }
+
+            List<OrientedTextLabel> labels = shown.Controls.OfType<OrientedTextLabel>().ToList();
+            if (labels.Count != 1)
+            {
+                found.Add(where + labels.Count + " labels, expected 1");
+            }
+            else
+            {
+                OrientedTextLabel t = labels[0];
+                if (t.Text != folder)
+                {
+                    found.Add(where + "label text \"" + t.Text + "\", expected \"" + folder + "\"");
+                }
+                if (t.Font.Size != 14f)
+                {
+                    found.Add(where + "label font size " + t.Font.Size + ", expected 14");
+                }
+                if (t.ForeColor.ToArgb() != Fills[(k + 3) % 6].ToArgb())
+                {
+                    found.Add(where + "label colour " + t.ForeColor + ", expected " + Fills[(k + 3) % 6]);
+                }
+            }
+            return found;
         }
     }
 }
